Every toast is on its own today: once shown, the code that raised it can neither replace it nor take it down. A connection that fails three times leaves three identical error toasts, and a recovered one still shows its error. Callers should be able to pass an optional `key` when showing a model, an error, a success message or a title with a severity. Showing again under that key replaces the earlier toast, and `Hide(key)` removes it. A blank key counts as none, and hiding a blank or unknown key does nothing. Existing calls behave as before.

The need comes from how a toast gets its identity. `Show(ToastModel data)` makes a fresh GUID on each call, and the comment there says outright that `Add` never sees two toasts with the same key. The value is also handed to the component as its `Key` parameter, but it never reaches the caller: the method returns nothing and takes only the model. Whoever raises a toast therefore has no handle on it afterwards.

This matters because toasts can live very long. The visible duration is taken from the model only when it is positive, otherwise it becomes `int.MaxValue` milliseconds. `ShowSingleLineSuccess` defaults `visibleDuration` to 0, so its toast stays until someone dismisses it. `ShowError` sets no duration at all, so it depends on the model's default, which is probably also the long-lived case but should be checked.

The callers make the gap concrete. The SIP registration component and the call info dialog both raise `ShowError` with a "try again" label and an action that retries. If the retry fails, the same code most likely raises the same toast again, and if it succeeds, nothing in this class lets it clear the failure message.

Take `ShowError("Something is wrong", "Unable to connect")` called twice. Under the present lines each call gets its own GUID, so the two toasts are unrelated and both appear. With the new optional argument, passing `key: "sip-connection"` both times, the second call first removes whatever is showing under `sip-connection` and then adds the new toast under the same key, so one remains. A following `Hide("sip-connection")` leaves none.

I want the key to be the caller's own string rather than something returned from `Show`. Returning the generated GUID would allow removal, but each component would have to store it in a field and pass it back, and replacing would still take two steps. It would also turn the void methods into value-returning ones, which can shift overload resolution where a call is the whole body of a lambda, as in the existing tests that wrap `Show` in `InvokeAsync`. A name chosen by the caller avoids both.

Automatic merging of toasts with equal text is the other tempting route, and I reject it. The existing tests call `Show("Copied")` twice in a row, which suggests that two identical messages are meant to be two toasts. Equal text also misses the case where a retry fails with a different message but concerns the same connection. Only the caller knows that two messages are about one thing, so it has to be opt-in.

The argument belongs on the methods rather than on `ToastModel`. The model describes what the toast looks like and lives elsewhere, while the key concerns how this class manages the toast. An optional last parameter on `Show(ToastModel data)` lets every helper forward it, and calls written without it still compile and mean the same.

Not every overload can take it. `Show(string title)` with a trailing string would compete with `Show(string icon, string title)`, and a third string on the latter would invite mix-ups between icon, title and key. So those two stay as they are. The two overloads that end in `AlertType severity` have no such clash, since `Show("Saved", AlertType.Success, "profile")` can match only one of them. Anyone needing a key on a bare title can build a model.

Inside `Show`, the order matters. The snackbar service is able to refuse a snackbar whose key is already present when duplicates are prevented, which I understand to be its usual default. If the old toast were still there when the new one arrived, the newer message could be dropped silently. So I remove first and add second. Reusing the parameter itself as the final key means the component and the service still receive one and the same value.

For removal I rely on `RemoveByKey` on the snackbar service, the counterpart of adding with a key. The `Toast` component probably uses it for its own close button, given that it is handed a `Key`, but the installed library version should be checked for it. I expect it to take the toast away at once, without the 500 ms hide transition, which suits a replacement well.

Blank keys need care in both directions. When showing, null, empty or whitespace falls back to a GUID, so `ShowSingleLineSuccess("Saved")` behaves exactly as it does now. In `Hide`, a blank key has to return early, because snackbars raised elsewhere without a key may well carry an empty one, and passing an empty string through could sweep them all away. An unknown key simply finds nothing, so a caller can hide on success without tracking whether an error was ever shown.

Keys are shared by everything using the same snackbar service, so two components choosing the same word would replace each other's toasts. I don't want a registry or prefix scheme for that; a remark in the documentation of `Show` is enough. Replacement also starts the visible time afresh: a success shown with 2000 and repeated under its key a second later should stay two seconds from the second call, because it is a new toast.

A few comments have to follow. The header says the toast is added under a fresh GUID key, and the comment above the GUID says `Add` never sees the same key twice; the first is now true only without a caller's key, and the second needs to explain why it still holds for toasts on screen. The summaries of the helpers should mention what the key does, so that nobody mistakes it for a label.

Tests should pin down five things: two calls with the same key leave one toast carrying the second title; two calls with different keys leave two; two calls without a key, or with a whitespace key, still leave two; `Hide` removes only the toast under its key; and `Hide` with an empty or unknown key leaves everything in place. It is worth running the replacement case through `ShowError`, `Show(Error)` and `ShowSingleLineSuccess` as well, since each has to forward the key and a forgotten argument would compile without complaint.

@@ -2,10 +2,11 @@
  * Shows toast notifications through the MudBlazor snackbar by rendering the `Toast` component with
  * parameters copied from a `ToastModel`. Every convenience overload builds a `ToastModel` and
  * passes it to `Show(ToastModel)`. That method first overwrites the configuration on the injected
- * snackbar service (position, transition and visible durations), then adds the toast under a fresh
- * GUID key. Since the configuration belongs to the service, each call also sets what later
- * snackbars use. The error, warning and success helpers pair a severity with one of the embedded
- * SVG icons.
+ * snackbar service (position, transition and visible durations), then adds the toast under the
+ * caller's key, or under a fresh GUID when none is given. Since the configuration belongs to the
+ * service, each call also sets what later snackbars use. A toast shown under a caller's key
+ * replaces the one already showing under it, and `Hide` takes it down. The error, warning and
+ * success helpers pair a severity with one of the embedded SVG icons.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,17 @@
         this.snackbarService = snackbarService;
     }
 
-    public void Show(ToastModel data)
+    /// <summary>
+    /// Shows the toast described by `data`. All other overloads and helpers end up here.
+    /// </summary>
+    /// <param name="data">Content, look and visible duration of the toast.</param>
+    /// <param name="key">
+    /// Optional name for the toast. A toast already showing under the same key is replaced, and
+    /// `Hide` removes it. A null, empty or whitespace key counts as none, so the toast stands on
+    /// its own. Keys are shared by everything that uses the same snackbar service, so choose one
+    /// that is specific to its purpose.
+    /// </param>
+    public void Show(ToastModel data, string key = null)
     {
         // A null, empty or whitespace `Position` falls back to top-right; any other string is used
         // as the CSS position class as given.
@@ -58,9 +69,19 @@
         snackbarService.Configuration.VisibleStateDuration = data.VisibleDuration > 0 ? data.VisibleDuration : int.MaxValue;
         snackbarService.Configuration.HideTransitionDuration = 500;
 
-        // A new GUID on every call means `Add` never sees two toasts with the same key. The same
-        // value is also passed to the component as its `Key` parameter.
-        var key = Guid.NewGuid().ToString();
+        // Without a caller's key the toast gets a new GUID and cannot collide with another one.
+        // With one, the earlier toast has to go first: the service may refuse a snackbar whose
+        // key is still present, which would drop the newer message. Either way the final value is
+        // also passed to the component as its `Key` parameter.
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            key = Guid.NewGuid().ToString();
+        }
+        else
+        {
+            Hide(key);
+        }
+
         // These keys must match the `Toast` component's parameter names. Model members the caller
         // left unset are passed with their default values.
         var parameters = new Dictionary<string, object>
@@ -112,7 +133,11 @@
         Show(data);
     }
 
-    public void Show(string icon, string title, AlertType severity)
+    /// <summary>
+    /// Icon, title and severity are set; the rest keeps its `ToastModel` defaults. A toast already
+    /// showing under the optional `key` is replaced.
+    /// </summary>
+    public void Show(string icon, string title, AlertType severity, string key = null)
     {
         var data = new ToastModel
         {
@@ -121,10 +146,14 @@
             Severity = severity,
         };
 
-        Show(data);
-    }
-
-    public void Show(string title, AlertType severity)
+        Show(data, key);
+    }
+
+    /// <summary>
+    /// Title and severity are set; the rest, including the icon, keeps its `ToastModel` defaults.
+    /// A toast already showing under the optional `key` is replaced.
+    /// </summary>
+    public void Show(string title, AlertType severity, string key = null)
     {
         var data = new ToastModel
         {
@@ -132,15 +161,16 @@
             Severity = severity,
         };
 
-        Show(data);
+        Show(data, key);
     }
 
     /// <summary>
     /// Severity comes from `error.FormattedType`: `Warning` gets the warning icon and any other
     /// type gets the error icon. The description reads as the localized `ErrorCode` label, a colon,
-    /// then `FormattedCode`.
-    /// </summary>
-    public void Show(Error error)
+    /// then `FormattedCode`. With a `key`, a repeated failure of the same operation replaces the
+    /// earlier toast instead of stacking on top of it, even if the error differs.
+    /// </summary>
+    public void Show(Error error, string key = null)
     {
         var data = new ToastModel()
         {
@@ -152,15 +182,16 @@
             Description = $"{CallbackResource.ErrorCode}: {error.FormattedCode}",
         };
 
-        Show(data);
+        Show(data, key);
     }
 
     /// <summary>
     /// Severity and icon are fixed to error. Empty labels and a null action are passed through
-    /// unchanged to the component.
+    /// unchanged to the component. With a `key`, a retry that fails again replaces the earlier
+    /// toast, and one that succeeds can take it down through `Hide`.
     /// </summary>
     public void ShowError(string title, string description, string closeLabel = "", string actionLabel = "",
-        Action action = null)
+        Action action = null, string key = null)
     {
         var data = new ToastModel()
         {
@@ -173,14 +204,16 @@
             Action = action,
         };
 
-        Show(data);
+        Show(data, key);
     }
 
     /// <summary>
     /// With the default `visibleDuration` of 0, `Show` turns the duration into `int.MaxValue`, so
-    /// the toast stays until dismissed unless a positive value is given.
-    /// </summary>
-    public void ShowSingleLineSuccess(string message, int visibleDuration = 0)
+    /// the toast stays until dismissed unless a positive value is given. With a `key`, it replaces
+    /// the toast showing under that key, such as the error it resolves, and its visible time
+    /// starts afresh.
+    /// </summary>
+    public void ShowSingleLineSuccess(string message, int visibleDuration = 0, string key = null)
     {
         var data = new ToastModel
         {
@@ -189,6 +222,23 @@
             VisibleDuration = visibleDuration,
             Icon = SuccessIcon,
         };
-        Show(data);
+        Show(data, key);
+    }
+
+    /// <summary>
+    /// Removes the toast showing under `key`. Nothing happens when there is none, so callers need
+    /// not track whether the toast was shown or has already been dismissed.
+    /// </summary>
+    /// <param name="key">The key the toast was shown with.</param>
+    public void Hide(string key)
+    {
+        // Snackbars added elsewhere without a key may carry an empty one; a blank key must not
+        // remove those.
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return;
+        }
+
+        snackbarService.RemoveByKey(key);
     }
 }
